Several providers can be built from one Amazon client, but they share a single show-task slot. Showing an ad from one provider while another's show is pending overwrites the earlier task, so it never finishes, and the next dismissal finishes the wrong one. Other paths also leave tasks waiting forever: a second load on the same provider before the first completes, and the SDK refusing to start a load or show. ShowAd also goes on after failing its task when the client is not initialized. Every load and show task should finish exactly once, from its own ad's outcome.

The client holds two pieces of state that all of its providers share. Pending loads sit in `_interstitialLoadTasks`, keyed by each provider's `InterstitialAd`. Pending shows sit in one `_interstitialShowTask` field. Each provider owns its own ad and its own `MyAmazonInterstitialAdListener`, and the listener matches callbacks by the ad it was built with, `_ad`. For loads this keying is correct. For shows there is no key at all. The comment in `ShowAd` says as much: "only the latest ad shown is tracked".

That is a real problem here, because the program builds several providers from one client. It builds one for the game-over interstitial zone and two for video zones, and the video factories also return interstitial providers. Take two providers, A and B. A's `ShowAd` stores task tA in the slot and opens its ad. B's `ShowAd` then finds its own ad ready and not showing, stores tB over tA, and calls `ShowAd`. Whatever the SDK does with a second interstitial, tA can no longer be finished. When A's ad is dismissed, `OnAdDismissed` finishes tB with true, even though tB belongs to a different ad. `OnAdDismissed` also reads and clears the slot without taking the lock that every other callback and `ShowAd` take.

The fix that the file's own structure points to is to key show tasks by ad, exactly as load tasks already are. I will replace the single field with a second `Dictionary<InterstitialAd, DraronorTask>`. The field is private, so nothing outside the client depends on it. In the A/B case, A's dismissal finishes tA with true. B's task is either finished by B's own dismissal or failed at once, and it is never confused with A's. `ShowAd` also refuses a second show for an ad that already has a show task registered, so one ad cannot have two show tasks waiting on one dismissal.

The load path has a similar hole. `LoadAd` writes `_interstitialLoadTasks[amazonInterstitialAd] = loadAdTask` without checking for an entry that is already there. Suppose LoadAd(t1) is followed by LoadAd(t2) before any callback arrives. Today t1 is overwritten and never finished, and `LoadAd` is called on the SDK a second time while the first load is still in flight. I considered two policies. One fails the newcomer and keeps t1. The other lets the newcomer take over the load already in flight and fails the older task. I prefer the second. The newest caller is the one still interested, and not calling the SDK again avoids depending on how it treats a load request made while loading. So t2 is stored, no second SDK load starts, t1 finishes with false, and t2 later gets the real outcome from `OnAdLoaded`, `OnAdFailedToLoad` or `OnAdExpired`.

The SDK's `LoadAd` and `ShowAd` both report whether they accepted the request, and the file ignores both results. If a load is refused, no load callback comes and the registered task waits forever. If a show is refused, no dismissal comes, and today the shared slot then holds a task that some other ad's dismissal will later finish with true. I will check both results. On refusal I fail and remove the task that was just registered, using the same path the callbacks use. Registration still happens before the SDK call, as the existing comment requires, so a callback that arrives early still finds its task.

`ShowAd` has a plain control-flow bug. When `_client._initialized` is false it calls `showAdTask.Finish(false)` and then falls through into the lock and may show the ad, finishing the same task a second time. `LoadAd` returns in the same spot, so `ShowAd` needs the same `return`. In practice the constructor sets the flag, so this never fires, but the method should not be able to finish a task twice.

Four callbacks plus two refusal paths all do the same thing: look up the ad's task, remove it and finish it. I will pull that into one private client method that takes the dictionary, the ad and the result, and returns whether a task was found. `OnAdExpired` needs that return value to choose between failing the pending load and starting a silent reload, which is what its else branch does today. The method must be called under the client lock, and every caller already holds it.

Inside that method the order matters. The current callbacks call `Finish` on the entry first and only then `Remove`. If `Finish` runs a continuation synchronously on the same thread, that continuation could call `LoadAd` on the same provider. The lock is a monitor and re-entrant, so it would get straight in. It would register a new task under the same key, and the callback's `Remove` would then delete that new task. It is probably uncommon for `DraronorTask.Finish` to run continuations inline, but removing first and finishing second is correct in either case. For the same reason, in the take-over path of `LoadAd` I store the new task before finishing the superseded one.

`OnAdDismissed` will take the lock and finish only `_ad`'s show task with true. It keeps the existing rule that dismissal counts as success whatever the user did. `OnAdLoaded` and `OnAdFailedToLoad` keep their meaning and just use the shared method. `OnAdExpired` keeps its two branches unchanged. The header comment describes "a single show task", and the comment in `ShowAd` describes the shared slot, so both have to change to describe per-ad show tasks. Otherwise they become false.

Edge cases. A show requested while the ad is not ready, already on screen, or already holding a show task still fails at once, as the comment there says. A dismissal with no registered task does nothing, which matches the old null check. An expiry during a pending load fails that load and does not reload, as before. A load that is refused and a callback arriving in the same window cannot both finish the task, because the shared method only finishes what it finds and removes it first.

Nothing changes for callers. The factories keep their names and return types, and the constructor keeps its parameters. Each provider still reports the mediation id it was given. The only behaviour callers can observe is that tasks which used to hang or get finished by another ad's event now finish once with their own result.

For tests, I want to pin down the following with two providers from one client. Showing A, then B, then dismissing A finishes A's task with true and leaves B's untouched. LoadAd twice in a row on one provider fails the first task, calls the SDK load once, and finishes the second task from the load callback. A refused SDK load or show fails its task immediately. `ShowAd` on an uninitialized client finishes the task exactly once and never reaches the SDK.

@@ -3,8 +3,9 @@
  * app key once, and its factory methods build providers that differ only in the backend mediation
  * id they report; the video factories also produce interstitial providers. Each provider owns one
  * InterstitialAd with its own listener, while the client holds the state they share: pending load
- * tasks keyed by InterstitialAd and a single show task. Listener callbacks finish and remove these
- * tasks, so each task is finished by the first matching callback.
+ * tasks and pending show tasks, both keyed by InterstitialAd. Listener callbacks finish and remove
+ * these tasks, so each task is finished once, by the first callback of its own ad. A load or show
+ * the SDK refuses to start fails its task at once, since no callback will follow.
  */
 using Android.App;
 using Android.Content;
@@ -80,10 +81,24 @@
                 }
                 lock (_client)
                 {
+                    DraronorTask supersededTask;
+                    if (_client._interstitialLoadTasks.TryGetValue(amazonInterstitialAd, out supersededTask))
+                    {
+                        // A load is already in flight for this ad. The new task takes over that load
+                        // instead of starting a second one, and the earlier task fails.
+                        _client._interstitialLoadTasks[amazonInterstitialAd] = loadAdTask;
+                        supersededTask.Finish(false);
+                        return;
+                    }
+
                     // Registered before LoadAd is called, so a load callback still finds the task;
                     // the lock on the client is shared with the listener's load callbacks.
                     _client._interstitialLoadTasks[amazonInterstitialAd] = loadAdTask;
-                    amazonInterstitialAd.LoadAd();
+                    if (!amazonInterstitialAd.LoadAd())
+                    {
+                        // The SDK refused to start a load, so no load callback will arrive.
+                        _client.FinishPendingTask(_client._interstitialLoadTasks, amazonInterstitialAd, false);
+                    }
                 }
             }
 
@@ -93,17 +108,23 @@
                 if (_client._initialized == false)
                 {
                     showAdTask.Finish(false);
-                }
-                lock (_client)
-                {
-                    // One show task slot serves every provider built by this client, so only the
-                    // latest ad shown is tracked.
-                    // An ad that is not loaded or is already on screen fails the task at once
-                    // instead of waiting.
-                    if (amazonInterstitialAd.IsReady && !amazonInterstitialAd.IsShowing)
-                    {
-                        _client._interstitialShowTask = showAdTask;
-                        amazonInterstitialAd.ShowAd();
+                    return;
+                }
+                lock (_client)
+                {
+                    // Each ad keeps its own show task, so providers built by the same client do not
+                    // overwrite each other's pending shows.
+                    // An ad that is not loaded, is already on screen or already has a pending show
+                    // fails the task at once instead of waiting.
+                    if (amazonInterstitialAd.IsReady && !amazonInterstitialAd.IsShowing
+                        && !_client._interstitialShowTasks.ContainsKey(amazonInterstitialAd))
+                    {
+                        _client._interstitialShowTasks[amazonInterstitialAd] = showAdTask;
+                        if (!amazonInterstitialAd.ShowAd())
+                        {
+                            // The SDK refused to open the ad, so no dismissal callback will arrive.
+                            _client.FinishPendingTask(_client._interstitialShowTasks, amazonInterstitialAd, false);
+                        }
                     }
                     else
                     {
@@ -112,8 +133,26 @@
                 }
             }
         }
-        DraronorTask _interstitialShowTask = null;
+        Dictionary<InterstitialAd, DraronorTask> _interstitialShowTasks = new Dictionary<InterstitialAd, DraronorTask>();
         Dictionary<InterstitialAd, DraronorTask> _interstitialLoadTasks = new Dictionary<InterstitialAd, DraronorTask>();
+
+        /// <summary>
+        /// Removes and finishes the task registered for the given ad, if there is one, and reports
+        /// whether a task was found. Callers hold the lock on the client. The entry is removed
+        /// before the task is finished, so work started from the task's completion can register a
+        /// new task for the same ad without it being removed here.
+        /// </summary>
+        bool FinishPendingTask(Dictionary<InterstitialAd, DraronorTask> tasks, InterstitialAd ad, bool success)
+        {
+            DraronorTask task;
+            if (!tasks.TryGetValue(ad, out task))
+            {
+                return false;
+            }
+            tasks.Remove(ad);
+            task.Finish(success);
+            return true;
+        }
 
         public class MyAmazonInterstitialAdListener : DefaultAdListener
         {
@@ -134,23 +173,18 @@
                 {
                     // A callback for an ad with no pending load is ignored, and removing the entry
                     // keeps a repeated callback from finishing the task twice.
-                    if (_client._interstitialLoadTasks.ContainsKey(_ad))
-                    {
-                        _client._interstitialLoadTasks[_ad].Finish(true);
-                        _client._interstitialLoadTasks.Remove(_ad);
-                    }
+                    _client.FinishPendingTask(_client._interstitialLoadTasks, _ad, true);
                 }
             }
 
             public override void OnAdDismissed(IAd ad)
             {
                 base.OnAdDismissed(ad);
-                if (_client._interstitialShowTask != null)
-                {
-                    // Dismissal is treated as success whatever the user did while the ad was
-                    // shown.
-                    _client._interstitialShowTask.Finish(true);
-                    _client._interstitialShowTask = null;
+                lock (_client)
+                {
+                    // Only this ad's show task is finished. Dismissal is treated as success
+                    // whatever the user did while the ad was shown.
+                    _client.FinishPendingTask(_client._interstitialShowTasks, _ad, true);
                 }
             }
 
@@ -161,12 +195,7 @@
                 // again on its own with no task to notify.
                 lock (_client)
                 {
-                    if (_client._interstitialLoadTasks.ContainsKey(_ad))
-                    {
-                        _client._interstitialLoadTasks[_ad].Finish(false);
-                        _client._interstitialLoadTasks.Remove(_ad);
-                    }
-                    else
+                    if (!_client.FinishPendingTask(_client._interstitialLoadTasks, _ad, false))
                     {
                         _ad.LoadAd();
                     }
@@ -178,11 +207,7 @@
                 base.OnAdFailedToLoad(ad, err);
                 lock (_client)
                 {
-                    if (_client._interstitialLoadTasks.ContainsKey(_ad))
-                    {
-                        _client._interstitialLoadTasks[_ad].Finish(false);
-                        _client._interstitialLoadTasks.Remove(_ad);
-                    }
+                    _client.FinishPendingTask(_client._interstitialLoadTasks, _ad, false);
                 }
             }
         }
